The four native functions that return a yes/no answer (starting monitoring, asking whether the server listens, and fetching the client or server error text) are declared without saying how wide that answer is. The interop layer then assumes a four-byte value, while the C/C++ module most likely returns a one-byte bool. The upper bytes are then whatever was left in the register, so a "false" can come back as "true". A failed start can look like success, and a too-small error buffer can go unnoticed. These results must match what the native module actually returned.

Every entry point here is a bare extern declaration, and the wrapper adds no logic of its own. The only behaviour that lives in this class is how values cross the boundary. Four declarations return bool: getErrorMessageClient, startMonitoring, isListening and getErrorMessageServer. None of them says how that bool is marshalled. The callbacks at the top of the class spell out their calling convention, so the file does care about matching the native side, but the return types were left at the runtime default.

That default is a Win32 BOOL, a four-byte integer where any non-zero value means true. The module is a shared object for Linux, and its functions are almost certainly C or C++ functions returning bool, which is one byte. On x86-64 such a function sets only the low byte of the return register. The other three bytes of EAX keep whatever an earlier instruction left there. When the marshaller reads all four bytes, a native false with leftover bits above the low byte becomes managed true.

Take a concrete case. Say the module returns false from startMonitoring and EAX holds 0x00B3F200 afterwards. The current declaration sees a non-zero int and returns true, so the server wrapper reports that monitoring started when it did not. Once the return is marshalled as a single byte, only 0x00 is read and the caller gets false. A genuine true with, for example, EAX = 0x7F3A2101 gives true under both the old and the new declaration. So the change only corrects wrong answers and never flips a right one.

getErrorMessageClient and getErrorMessageServer are where a wrong answer hurts most. Their contract is documented on getErrorMessageClient: false means the buffer was too small and len now holds the size needed. The client wrapper branches on that result. With a phantom true, it treats a StringBuilder the native side never filled as the finished message. The retry with a larger buffer never happens, and the user probably sees an empty or truncated error text. isListening has the same problem, but for a status display.

I want the fix in the declarations themselves, so I am adding [return: MarshalAs(UnmanagedType.I1)] to each of the four. One alternative is to change the return type to byte and compare with zero at each call site. That would change the public signatures that ServerModuleWrapper and ClientModuleWrapper rely on, since they return or test these values directly as bool. Another is UnmanagedType.U1, which behaves the same for a 0/1 byte. I1 is the conventional choice for a C++ bool and fits either way. Nothing else needs changing: System.Runtime.InteropServices is already imported, and callers keep receiving bool.

Suppose the native functions actually return an int rather than a bool. Reading one byte is still safe. On a little-endian target the low byte of 0 or 1 is that same 0 or 1, so nothing that works today breaks. Only the garbage-upper-byte case changes. The string and pointer returns are untouched, and so are the ref int len parameters and the StringBuilder buffers. Those already match the native side, as far as I can tell.

The comments should say why these attributes are there, so nobody removes them as noise later. I will extend the existing summary on getErrorMessageClient. I will also give startMonitoring, isListening and getErrorMessageServer short summaries that mention the one-byte result, and add a sentence about native bools to the class summary. isListening, getServerStatus and getErrorMessageServer sit within a few lines of each other, so I handle them together. The getServerStatus line between them stays unchanged.

A test would need a native stub that deliberately returns a one-byte false after dirtying the rest of the return register. It should check that each of the four managed calls yields false. For the error-message functions, it should also check the case where len is too small: the call must return false and len must come back updated. Without such a stub, the next best test is a loop against the real module. It calls getErrorMessageServer with len = 0 and asserts that the result is false whenever len is raised above zero.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Entry points of the native XML module (libCWXmlModule.so). Client and server modules are
     /// handles of the same kind; a message stack holds one document and the peer's address.
+    /// Native bool results are one byte wide and are marshalled as a single byte, not as a
+    /// four-byte BOOL, so stray upper bytes in the return register cannot turn false into true.
     /// </summary>
     public static class DLLWrapper
     {
@@ -51,8 +53,10 @@
 
         /// <summary>
         /// Copies the last error text; false, with len set to the size needed, if len is too small.
+        /// The native result is a one-byte bool and is marshalled as such.
         /// </summary>
         [DllImport(MODULE)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool getErrorMessageClient(IntPtr module, StringBuilder errorMsg, ref int len);
 
         #endregion
@@ -68,19 +72,34 @@
         [DllImport(MODULE)]
         public static extern void SetReportCallBackPointer(IntPtr module, ReportFunction callback);
 
+        /// <summary>
+        /// Starts monitoring on a server module. The native result is a one-byte bool and is
+        /// marshalled as such.
+        /// </summary>
         [DllImport(MODULE)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool startMonitoring(IntPtr module);
 
         [DllImport(MODULE)]
         public static extern void stopMonitoring(IntPtr module);
 
+        /// <summary>
+        /// Whether the server module is listening. The native result is a one-byte bool and is
+        /// marshalled as such.
+        /// </summary>
         [DllImport(MODULE)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool isListening(IntPtr module);
 
         [DllImport(MODULE)]
         public static extern IntPtr getServerStatus(IntPtr module);
 
+        /// <summary>
+        /// Server counterpart of getErrorMessageClient. The native result is a one-byte bool and is
+        /// marshalled as such.
+        /// </summary>
         [DllImport(MODULE)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool getErrorMessageServer(IntPtr module, StringBuilder errorMsg, ref int len);
 
         #endregion
